The tree designer wrapper only reaches one step in each direction: the direct children and the immediate parent. The parent comes back as a plain designer with no link further up, so climbing on means converting it back by hand, and that conversion throws when the parent is not a tree designer. Callers should be able to ask the wrapper for all designers above it, nearest first, for the topmost designer, for every designer below it, and whether a given designer lies below it. Designers without tree links should simply end the walk. Existing members and their dispatch ids must stay as they are.

The wrapper passes the framework's two tree links straight through. The header says so: Children comes back through ClrUtils.Wrap<ICollection> and Parent through ClrUtils.Wrap<IDesigner>. That is a faithful copy of the framework interface, but it leaves a caller holding a tree node that can only look one step up and one step down.

The awkward part is what happens after the first step. Parent returns the VallaRel IDesigner, and the comment there names what that gives: DoDefaultAction, Initialize and Verbs. There is no parent link among them, so to climb further the caller has to turn the result back into the tree designer wrapper, read Parent again, and repeat.

That conversion has a trap, which the comment on the implicit operator already states: the cast throws InvalidCastException when the unwrapped value does not implement the framework ITreeDesigner. The framework types Parent as IDesigner, so a parent that is a plain designer is legitimate. A caller's climbing loop therefore has to catch an exception to learn that it has arrived at the top.

I want the walking to happen inside the wrapper, on the framework objects, where a test with the as operator is enough to tell a tree designer from a plain one. Nothing has to be wrapped until the answer is ready, and no exception stands for the end of the tree.

The alternative the code suggests is to make Parent return the tree designer wrapper itself. I reject that because it changes the type existing callers receive, and it has no good answer for a plain parent. Loosening the implicit operator so that it returns null instead of throwing is no better, since other conversions may rely on the exception. Both stay as they are.

So I add four members. Ancestors lists the designers above, parent first and topmost last. Root gives the topmost one as an IDesigner. Descendants lists everything below. IsAncestorOf answers whether a given designer is somewhere in that subtree. Their dispatch ids run from 9 to 12, after the 8 that AsClrObject carries, so no number already handed out moves.

Take a form designer F that holds a panel P, which holds a button B, all of them tree designers. On a wrapper around B, Parent gives P today, and F is only reachable by converting P first. With the new members, Ancestors on B holds P and then F, and Root wraps F. On F itself Ancestors is empty and Root wraps F again, because a designer with no parent is the top of its own tree. I prefer that to returning nothing, as the caller then always has a designer to start from.

Now suppose P's parent is a plain designer D that offers no tree links. Climbing by hand today reaches D and fails on the conversion with InvalidCastException. In the new loop D is added to the list first, then the as test yields null and the loop stops. Ancestors on B is P and D, and Root is D.

Going down, the order matters to anyone who shows the result. I put each designer ahead of its own children, so F with children P and L, where P holds B, gives P, B, L. That is the order in which an outline reads. A plain designer among the children is listed but not descended into, and a tree designer that answers null for Children counts as having none, so it does not break the walk for the rest.

For IsAncestorOf I consider climbing from the argument, which would usually touch fewer designers. But a plain designer has no Parent to climb, so a child that Descendants lists would be reported as not being below. Searching the descendants keeps the two members in agreement, at the price of walking the subtree on each call. Design-time trees are probably small enough for that. The member asks about designers strictly below, so a designer is not its own ancestor, and a null argument gives false.

The argument is a ClrObject, unwrapped with ClrUtils.UnwrapObject, since the answer has to compare framework instances and not wrappers. Two wrappers around B are different objects, yet both unwrap to the same designer. The comparison is the list's Contains, which uses Equals, and designers presumably keep reference equality.

I collect into an ArrayList rather than a generic list. Wrap<ICollection> needs something that implements the non-generic collection interface, which ArrayList does, and a non-generic type is also the friendlier one to hand out if a COM caller unwraps the collection. The names stay fully qualified, because importing System.Collections would make ICollection ambiguous with the VallaRel one. The collections are snapshots: a designer added to the form later does not show up in a list already fetched.

One case I leave alone on purpose is a designer whose links form a loop. The framework contract is a tree, and a parent that is also its own descendant would make these walks run without end. Tracking visited designers would complicate both helpers for something that is already broken elsewhere. The other wrappers that offer this type, such as the one for ConnectionsZoneDesigner, only go through ClrUtils.Wrap, so they keep working and their callers gain the new members.

A test needs only a small fake of the framework ITreeDesigner and one plain IDesigner. It should pin the order of Ancestors and Descendants, Root on a designer without a parent, a plain designer ending both walks without an exception, null Children, and IsAncestorOf for a grandchild, for the designer itself and for null. The header and the operator's comment should also say where the longer walks live, so that a reader who meets the InvalidCastException note finds the way around it.

@@ -4,6 +4,9 @@
  * ClrUtils.Wrap<ICollection> and Parent through ClrUtils.Wrap<IDesigner>. The framework
  * ITreeDesigner extends IDesigner and IDisposable, so the same instance can also be re-wrapped as
  * either of those.
+ *
+ * The framework links reach one level up and one level down. Ancestors, Root, Descendants and
+ * IsAncestorOf follow those links further, so callers need not re-wrap each designer on the way.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,7 +36,9 @@
 
         /// <summary>
         /// The cast throws InvalidCastException when the unwrapped value does not implement the
-        /// framework ITreeDesigner.
+        /// framework ITreeDesigner. A designer reached through Parent or Children may be such a
+        /// value, as those links promise no more than IDesigner; Ancestors and Descendants do not
+        /// convert through here and keep it as an end point.
         /// </summary>
         public static implicit operator ITreeDesigner([MarshalAs(UnmanagedType.Interface)] ClrObject rObject)
         {
@@ -67,6 +72,20 @@
             }
         }
 
+        ///<summary>Gets every designer below <see langword="this" /> designer, at any depth.</summary>
+        [DispId(9)]
+        public ICollection Descendants
+        {
+            get
+            {
+                // Each designer stands ahead of its own children. The result is a snapshot, so
+                // later changes to the tree do not show in it.
+                System.Collections.ArrayList descendants = new System.Collections.ArrayList();
+                AddDescendants(_ITreeDesigner, descendants);
+                return ClrUtils.Wrap<ICollection>(descendants);
+            }
+        }
+
         ///<summary>Gets the designer that is the parent of this designer.</summary>
         [DispId(1)]
         public IDesigner Parent
@@ -74,8 +93,31 @@
             get
             {
                 // The parent is wrapped as the VallaRel IDesigner declared in this namespace,
-                // which gives access to DoDefaultAction, Initialize and Verbs on it.
+                // which gives access to DoDefaultAction, Initialize and Verbs on it. It has no
+                // link further up; Ancestors and Root cover that.
                 return ClrUtils.Wrap<IDesigner>(_ITreeDesigner.Parent);
+            }
+        }
+
+        ///<summary>Gets the designers above this designer, from its parent up to the topmost one.</summary>
+        [DispId(10)]
+        public ICollection Ancestors
+        {
+            get
+            {
+                return ClrUtils.Wrap<ICollection>(GetAncestors());
+            }
+        }
+
+        ///<summary>Gets the topmost designer of the tree that this designer belongs to.</summary>
+        [DispId(11)]
+        public IDesigner Root
+        {
+            get
+            {
+                // A designer without a parent is the root of its own tree.
+                System.Collections.ArrayList ancestors = GetAncestors();
+                return ClrUtils.Wrap<IDesigner>(ancestors.Count > 0 ? ancestors[ancestors.Count - 1] : _ITreeDesigner);
             }
         }
         #endregion
@@ -97,6 +139,22 @@
             return ClrUtils.Wrap<IDisposable>(_ITreeDesigner);
         }
 
+        /// <summary>
+        /// Tells whether the given designer is one of the Descendants of this designer. A designer
+        /// is not its own ancestor.
+        /// </summary>
+        [DispId(12)]
+        public bool IsAncestorOf([MarshalAs(UnmanagedType.Interface)] ClrObject designer)
+        {
+            if (designer == null)
+            {
+                return false;
+            }
+            System.Collections.ArrayList descendants = new System.Collections.ArrayList();
+            AddDescendants(_ITreeDesigner, descendants);
+            return descendants.Contains(ClrUtils.UnwrapObject(designer));
+        }
+
         #endregion
         #region IClrObject members
 
@@ -137,5 +195,47 @@
         }
 
         #endregion
+        #region Tree walking
+
+        /// <summary>
+        /// Lists the framework designers above this one, nearest first. A parent that is not a
+        /// tree designer has no link further up and ends the list.
+        /// </summary>
+        private System.Collections.ArrayList GetAncestors()
+        {
+            System.Collections.ArrayList ancestors = new System.Collections.ArrayList();
+            System.ComponentModel.Design.IDesigner parent = _ITreeDesigner.Parent;
+            while (parent != null)
+            {
+                ancestors.Add(parent);
+                System.ComponentModel.Design.ITreeDesigner treeParent = parent as System.ComponentModel.Design.ITreeDesigner;
+                parent = treeParent != null ? treeParent.Parent : null;
+            }
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Adds the framework designers below the given one. A child that is not a tree designer
+        /// is added as a leaf.
+        /// </summary>
+        private static void AddDescendants(System.ComponentModel.Design.ITreeDesigner designer, System.Collections.ArrayList descendants)
+        {
+            System.Collections.ICollection children = designer.Children;
+            if (children == null)
+            {
+                return;
+            }
+            foreach (object child in children)
+            {
+                descendants.Add(child);
+                System.ComponentModel.Design.ITreeDesigner treeChild = child as System.ComponentModel.Design.ITreeDesigner;
+                if (treeChild != null)
+                {
+                    AddDescendants(treeChild, descendants);
+                }
+            }
+        }
+
+        #endregion
     }
 }
